Loading the achievement and daily-task table breaks on anything but a boxed Int32 in every column. If a number arrives as a long, a short, a whole double or as text, the load fails with InvalidCastException. A missing column fails with a bare NullReferenceException. Neither error says which column is at fault.

Parsing a row should accept any whole number that fits an int, whatever form it comes in. Real problems such as a missing column, a fraction, an out-of-range number or an unusable type should be reported with the column name. Then a bad config line can be found quickly, and harmless representation changes no longer break the whole table.

Today `parse` is a straight list of unboxing casts, one per column: `obj.id = (int)map ["id"];` and so on through `DefenseWinNum`. An unboxing cast to int only succeeds when the boxed object is exactly an Int32. The comment inside `parse` already gives the example: an Int32 5 yields id 5, but the same number written as a LONG comes back as Int64 and the cast fails. The doc comment above `parse` adds the other failure. A key that is absent gives null, and casting null to int throws NullReferenceException.

So the class is only as robust as the writer of the config file. The table is built by handing `parse` to `DBUtl.readCfg`, and other code probably reaches these rows through `DBCFAchevementData.datas`. Whether one failing row aborts the whole read or only drops that row depends on `readCfg`, which I would still have to check. Either way the exception names nothing. An InvalidCastException or NullReferenceException thrown from fifteen nearly identical lines does not say whether `Cup`, `Oil` or `id` is the bad one.

The job of this class is to turn a loosely typed map into a typed row. Being tolerant of the numeric representation, and precise about real errors, belongs here rather than in every caller. I want one small routine that every column goes through. It takes the map and the key and returns an int, or throws with the column's name in the message.

What it should accept follows from what a loosely typed map can plausibly hold for an integer column:
- An Int32 passes through untouched, so everything that works now gives exactly the same values.
- short, ushort, byte and sbyte always fit, so they convert directly.
- long and uint are narrowed through a range check.
- ulong gets its own check against `int.MaxValue`, since it cannot be cast to long safely.
- double and float are accepted only when the value is whole and within range. 5.0 becomes 5, while 5.5, NaN and infinities are refused. `value != Math.Floor (value)` is true for NaN, and an infinity fails the range comparison.
- decimal is handled the same way with `decimal.Truncate`.
- Strings are parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, so text like "12" or " -3 " works on any device locale.
- Anything else, such as a bool or a nested table, is rejected with its type name.

I considered simply using `Convert.ToInt32` on every value, since that would be a one-line fix. I reject that. `Convert.ToInt32` rounds 5.5 to 6 using banker's rounding. It turns a string through the current culture. It throws OverflowException or InvalidCastException without the column name. Silently rounding a fractional threshold such as `TaskFinshValues` or `Star` would change which achievements complete, and I would rather refuse such a value. Defaulting a missing column to 0 is also tempting, but that hides a broken config: a 0 threshold makes the `now.val >= ac.Gold` style checks pass at once. So a missing key stays an error, just a readable one.

For the error type I use FormatException throughout: missing column, out of range, fraction, bad text and unsupported type. The problem in every case is malformed input data, and a caller that wants to catch it needs only one type. Each message starts with "DBAchevement." and the column key, then a short detail such as "is missing" or "value 3000000000 is out of int range". This is a deliberate change in which exception escapes. Today it is NullReferenceException or InvalidCastException; afterwards it is FormatException. The task asks for exactly that, and nothing else that succeeded before now throws.

The columns are still read in the same order as before, so the first bad column in a row is the one reported. That matches the existing behaviour, where the first failing cast aborted the row. A null map still returns null before any column is touched. I leave that branch alone.

Example one is a row written entirely as Int32 with id 5 and Gold 300. Today it gives id 5 and Gold 300. With the new routine the first branch returns the Int32 unchanged, so it gives the same row. Example two has id stored as Int64 5, everything else as Int32. Today `(int)map ["id"]` throws InvalidCastException and no row comes back. Afterwards the long branch narrows 5 to 5 and the row loads. Example three has Int64 3000000000 in id. Today it throws InvalidCastException; afterwards it throws FormatException "DBAchevement.id value 3000000000 is out of int range". Example four has no "Cup" key. Today it throws NullReferenceException; afterwards it throws FormatException "DBAchevement.Cup is missing".

`ToMap` does not change. It still stores boxed ints, so a round trip through `ToMap` and `parse` takes the Int32 fast path. Its comment says `parse` can "unbox" the value again, which stops being the literal mechanism. I reword it so it stays true: `parse` reads those values straight back.

The comments have to follow the code:
- The file header describes `parse` as rebuilding a row from a map. I extend it to say what `parse` now accepts and that it names the offending column.
- The doc comment on `parse` currently documents NullReferenceException and InvalidCastException. It needs to describe the accepted types and the FormatException instead.
- The example comment inside `parse` says the LONG case "fails this cast", which becomes false. I rewrite it with the Int64 5 and Int64 3000000000 cases.

New imports are needed. `using System;` brings in FormatException and Math. `using System.Globalization;` brings in NumberStyles and CultureInfo. Both are standard library. The existing `using System.Collections;` stays.

The helpers are private static members of the class, so nothing outside sees a new name. `parse` keeps its signature. The lambda `map => DBAchevement.parse(map)` in the data loader still compiles and gets a DBAchevement. All the property getters used across the program, such as `ach.id`, `ac.GID`, `ac.BuildingGID`, `ac.Star` and the resource thresholds, are untouched, and so is the byte array storage behind them.

For double messages I format the value with the invariant culture, so the text does not change between device locales. For long and ulong the default formatting has no group separators, so plain concatenation is fine. Integral values that are widened or narrowed keep their exact value, and no precision issue arises: any double passing the whole-number and range checks converts to int exactly.

A test should pin down several things:
- A map of all Int32 values produces the same row as before.
- An Int64, a short, a whole double 7.0 and the string "7" each give 7.
- 7.5, double.NaN, Int64 values just above `int.MaxValue` and just below `int.MinValue`, and a ulong above `int.MaxValue` each throw FormatException with the right column in the message.
- `int.MaxValue` and `int.MinValue` as longs and doubles are accepted.
- A missing key yields "is missing" for that key.
- A bool value reports "unsupported type Boolean".
- A null map still returns null.
- `parse (row.ToMap ())` reproduces every column of the row.

@@ -2,9 +2,13 @@
  * One row of the achievement and daily-task table. Every column is an int kept only as a byte
  * array: setters store Utl.int2Bio(value) and getters return Utl.bio2Int of it, so each read
  * decodes again. ToMap turns the row into a Hashtable keyed by property name, and parse rebuilds a
- * row from such a map. DBCFAchevementData hands parse to DBUtl.readCfg to build the table.
+ * row from such a map. parse takes any whole number that fits an int, whatever numeric type or
+ * text it arrives as, and names the offending column when a value is missing or unusable.
+ * DBCFAchevementData hands parse to DBUtl.readCfg to build the table.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 
 /// <summary>
 /// 成就与每日任务配置(Type 1 = 成就, 2 = 每日任务)
@@ -175,7 +179,7 @@
 		public Hashtable ToMap ()
 		{
 				// Each value goes in as a boxed int, so B2OutputStream writes an INT tag for it
-				// and parse can unbox it again.
+				// and parse reads it straight back.
 				Hashtable map = new Hashtable ();
 				map ["id"] = this.id;
 				map ["GID"] = this.GID;
@@ -196,9 +200,10 @@
 		}
 
 		/// <summary>
-		/// Each (int) cast unboxes. A missing key yields null and throws NullReferenceException,
-		/// and a value of another type such as Int64 throws InvalidCastException; in both cases no
-		/// row is returned.
+		/// Every column goes through readInt, which accepts Int32 as before and also the other integral
+		/// types, whole floating or decimal values and integer text, as long as the number fits an int.
+		/// A missing key, a fraction, an out-of-range number or any other type throws FormatException
+		/// naming the column; in all these cases no row is returned.
 		/// </summary>
 		public static DBAchevement parse (Hashtable map)
 		{
@@ -207,23 +212,86 @@
 						return null;
 				
 				DBAchevement obj = new DBAchevement ();
-				// Example: a B2 INT read back as Int32 5 gives id 5, but the same number written
-				// as a LONG comes back as Int64 and fails this cast.
-				obj.id = (int)map ["id"];
-				obj.GID = (int)map ["GID"];
-				obj.Type = (int)map ["Type"];
-				obj.ShipGid = (int)map ["ShipGid"];
-				obj.TaskFinshValues = (int)map ["TaskFinshValues"];
-				obj.BuildingGID = (int)map ["BuildingGID"];
-				obj.BuildingLevel = (int)map ["BuildingLevel"];
-				obj.Star = (int)map ["Star"];
-				obj.Gold = (int)map ["Gold"];
-				obj.Wood = (int)map ["Wood"];
-				obj.Oil = (int)map ["Oil"];
-				obj.Cup = (int)map ["Cup"];
-				obj.DBuildingNum = (int)map ["DBuildingNum"];
-				obj.AttackWinNum = (int)map ["AttackWinNum"];
-				obj.DefenseWinNum = (int)map ["DefenseWinNum"];
+				// Example: a B2 INT read back as Int32 5 gives id 5, and the same number written as a
+				// LONG comes back as Int64 5 and gives id 5 too; Int64 3000000000 is refused.
+				obj.id = readInt (map, "id");
+				obj.GID = readInt (map, "GID");
+				obj.Type = readInt (map, "Type");
+				obj.ShipGid = readInt (map, "ShipGid");
+				obj.TaskFinshValues = readInt (map, "TaskFinshValues");
+				obj.BuildingGID = readInt (map, "BuildingGID");
+				obj.BuildingLevel = readInt (map, "BuildingLevel");
+				obj.Star = readInt (map, "Star");
+				obj.Gold = readInt (map, "Gold");
+				obj.Wood = readInt (map, "Wood");
+				obj.Oil = readInt (map, "Oil");
+				obj.Cup = readInt (map, "Cup");
+				obj.DBuildingNum = readInt (map, "DBuildingNum");
+				obj.AttackWinNum = readInt (map, "AttackWinNum");
+				obj.DefenseWinNum = readInt (map, "DefenseWinNum");
 				return obj;
 		}
+
+		/// <summary>
+		/// Reads one column as an int. Int32 comes back unchanged; any other numeric type or text is
+		/// accepted only when it holds a whole number within int range.
+		/// </summary>
+		static int readInt (Hashtable map, string key)
+		{
+				object val = map [key];
+				if (val == null)
+						throw badColumn (key, "is missing");
+				if (val is int)
+						return (int)val;
+				if (val is short || val is ushort || val is byte || val is sbyte)
+						return Convert.ToInt32 (val);
+				if (val is long)
+						return narrow ((long)val, key);
+				if (val is uint)
+						return narrow ((long)(uint)val, key);
+				if (val is ulong) {
+						ulong u = (ulong)val;
+						if (u > (ulong)int.MaxValue)
+								throw badColumn (key, "value " + u + " is out of int range");
+						return (int)u;
+				}
+				if (val is double || val is float)
+						return fromWhole (Convert.ToDouble (val), key);
+				if (val is decimal)
+						return fromWhole ((decimal)val, key);
+				string s = val as string;
+				if (s != null) {
+						int parsed;
+						if (int.TryParse (s, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+								return parsed;
+						throw badColumn (key, "text \"" + s + "\" is not a whole number within int range");
+				}
+				throw badColumn (key, "has unsupported type " + val.GetType ().Name);
+		}
+
+		static int narrow (long value, string key)
+		{
+				if (value < int.MinValue || value > int.MaxValue)
+						throw badColumn (key, "value " + value + " is out of int range");
+				return (int)value;
+		}
+
+		static int fromWhole (double value, string key)
+		{
+				if (value != Math.Floor (value) || value < int.MinValue || value > int.MaxValue)
+						throw badColumn (key, "value " + value.ToString (CultureInfo.InvariantCulture) + " is not a whole number within int range");
+				return (int)value;
+		}
+
+		static int fromWhole (decimal value, string key)
+		{
+				if (value != decimal.Truncate (value) || value < int.MinValue || value > int.MaxValue)
+						throw badColumn (key, "value " + value.ToString (CultureInfo.InvariantCulture) + " is not a whole number within int range");
+				return (int)value;
+		}
+
+		static FormatException badColumn (string key, string detail)
+		{
+				return new FormatException ("DBAchevement." + key + " " + detail);
+		}
 }
